Two of the start-up tests can pass or fail for the wrong reasons. The fallback test saves unusable popup settings without checking that the save worked. If nothing is written, the reload shows the defaults anyway, and the test passes without testing anything. In the main-window test, a failure inside the timer tick, such as a missing menu, does not reach the test. It is reported misleadingly as a wrong tick count, or it can stall the run. Both tests should fail clearly and for the real reason.

The fallback test writes deliberately bad popup settings: an empty font name and size 20, and later a transparent background and the font name "DejaVu Sans". It then loads a fresh converter from the same folder and expects the defaults "MS UI Gothic" and 12 back. The two calls to `SaveSettingData()` ignore its result. The first test does assert `Assert.True(wtc.SaveSettingData())`, so the method reports success or failure, and here that report is thrown away.

This makes the test vacuous in exactly the case it cares about. Suppose the save returns false and leaves the previous ini alone. The reload then reads the earlier defaults and gives `stFontName` "MS UI Gothic" and `nFontSize` 12. Every assertion passes, but the load-time repair was never exercised. The same holds for the second round with "DejaVu Sans". A test that expects defaults after a failed write cannot tell a repair from no write at all.

So before each reload I want two checks. The save must succeed, and the ini on disk must actually hold the bad value. The settings are written as XML, and the first test already matches `<stFontName>MS UI Gothic</stFontName>`, so elements are named after the fields. That means `<nFontSize>20</nFontSize>` and `<stFontName>DejaVu Sans</stFontName>` should appear after the respective saves. I will not check the empty font name or the alpha-0 colour the same way. How an empty string or a `ColorARGB` is serialised is not pinned down by anything here, and guessing it would make the test brittle. One written value per round is enough to prove the bad settings reached the file. To read the file early, the `ini` path variable moves up to the first save, and its later declaration before the "not xml" step goes away. That step keeps using the same path.

The main-window test has a different weakness. The tick handler looks the context menu up with `ToolStripManager.FindToolStrip("contextMenuStrip1")` and casts `menu.Items["ToolStripMenuItem_End"]` straight to `ToolStripMenuItem`. If the strip is not found, `menu` is null and the handler throws a NullReferenceException. If the item is missing, the cast of null gives a null reference and `PerformClick` throws the same way. That exception is raised inside `Application.Run`'s message loop, not in the test method. WinForms probably routes it to its own thread-exception handling, which by default shows an error dialog. Then either the run stalls on that dialog, or the second tick ends the loop and the test fails on `Assert.Equal(1, ticks)` with 2. In both cases the real cause, a missing menu or item, is hidden.

The fix keeps the failure on the test's side. The body of the first tick runs in a try block, and `Assert.NotNull` guards both the strip and the item. The item lookup uses `as` instead of a hard cast, so a missing or wrongly typed item fails with a clear assertion. Any exception is stored in a local and the loop is ended with `Application.ExitThread()`. After `Application.Run` returns, `Assert.Null(failure)` runs first, so the recorded exception shows up in the test output before the `hidden` and tick-count checks. I write `System.Exception` in full rather than adding a using directive, since `Exception` is the only name from that namespace the file needs.

I considered setting `Application.SetUnhandledExceptionMode` or hooking `Application.ThreadException` instead. Both change process-wide state that other WinForms tests in the same run would share. The file disables parallelisation precisely because of shared state like `Application.OpenForms`. A local try/catch in the handler touches nothing outside this test.

The passing paths stay as they are. The first tick still records `!main.Visible` and clicks the End item, and the second-tick guard still ends a loop that 終了 failed to stop. `Assert.True(hidden)` and `Assert.Equal(1, ticks)` are unchanged, and the header comment of that block is extended to describe the recorded failure. In the fallback test, each reload and its default checks stay in place; only the save checks come before them.

For example, if `FindToolStrip` returns null today, the handler throws inside the message loop and the test reports something unrelated or hangs. With the new lines, `Assert.NotNull(menu)` throws inside the try, the exception is stored, the loop exits after one tick, and the test fails on `Assert.Null(failure)` with that assertion's message. If `SaveSettingData()` returns false during the size-20 round, the old lines pass. The new lines fail right there on `Assert.True`.

@@ -49,7 +49,11 @@
             // the next load.
             wtc.m_TimeSettings.PopupForm.stFontName = "";
             wtc.m_TimeSettings.PopupForm.nFontSize = 20;
-            wtc.SaveSettingData();
+            // A failed save would leave the defaults on disk and the checks below would pass
+            // anyway, so the save and the written size are checked before reloading.
+            string ini = Path.Combine(dir, "ttwtc.ini");
+            Assert.True(wtc.SaveSettingData());
+            Assert.Contains("<nFontSize>20</nFontSize>", File.ReadAllText(ini));
             wtc = TestSetup.LoadedConv(dir);
             Assert.Equal("MS UI Gothic", wtc.m_TimeSettings.PopupForm.stFontName);
             Assert.Equal(12, wtc.m_TimeSettings.PopupForm.nFontSize);
@@ -58,12 +62,12 @@
             // replaced by the default.
             wtc.m_TimeSettings.PopupForm.backCol = new ColorARGB(0, 10, 20, 30);
             wtc.m_TimeSettings.PopupForm.stFontName = "DejaVu Sans";
-            wtc.SaveSettingData();
+            Assert.True(wtc.SaveSettingData());
+            Assert.Contains("<stFontName>DejaVu Sans</stFontName>", File.ReadAllText(ini));
             wtc = TestSetup.LoadedConv(dir);
             Assert.Equal(255, wtc.m_TimeSettings.PopupForm.backCol.A);
             Assert.Equal("MS UI Gothic", wtc.m_TimeSettings.PopupForm.stFontName);
 
-            string ini = Path.Combine(dir, "ttwtc.ini");
             // Text that is not XML must not stop loading: the defaults are used and the file is
             // written again.
             File.WriteAllText(ini, "not xml");
@@ -78,24 +82,39 @@
             MainForm main = new MainForm();
             bool hidden = false;
             int ticks = 0;
+            System.Exception failure = null;
             // The timer fires inside Application.Run's message loop. The first tick records
             // whether the main form is hidden and clicks the End item. The second-tick exit keeps
-            // the test from hanging, and ticks must end at 1.
+            // the test from hanging, and ticks must end at 1. Anything thrown in the first tick
+            // is kept in failure and ends the loop, so it is reported here instead of inside
+            // the message loop.
             using (Timer timer = new Timer { Interval = 500 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // A second tick means 終了 did not end the message loop.
                     if (ticks++ > 0) { Application.ExitThread(); return; }
-                    hidden = !main.Visible;
-                    // The context menu is looked up by name through ToolStripManager rather than
-                    // through the form's controls.
-                    ToolStrip menu = ToolStripManager.FindToolStrip("contextMenuStrip1");
-                    ((ToolStripMenuItem)menu.Items["ToolStripMenuItem_End"]).PerformClick();
+                    try
+                    {
+                        hidden = !main.Visible;
+                        // The context menu is looked up by name through ToolStripManager rather
+                        // than through the form's controls.
+                        ToolStrip menu = ToolStripManager.FindToolStrip("contextMenuStrip1");
+                        Assert.NotNull(menu);
+                        ToolStripMenuItem end = menu.Items["ToolStripMenuItem_End"] as ToolStripMenuItem;
+                        Assert.NotNull(end);
+                        end.PerformClick();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = ex;
+                        Application.ExitThread();
+                    }
                 };
                 timer.Start();
                 Application.Run(main);
             }
+            Assert.Null(failure);
             Assert.True(hidden);
             Assert.Equal(1, ticks);
         }
